The headline dialog does not hold its gold price to one consistent minimum. The less button can step below it, limited mode can suggest or restore a figure that is not the limited minimum, an oversized typed price is kept or falls to the minimum, and sending never checks the price. Switching to limited mode raises the price, and switching back leaves it raised.

Typing, stepping and sending should respect the same limits for the current mode. An out-of-range send should stop and show the corrected price. Returning to normal mode should bring back the earlier price unless the user changed it, never below the normal minimum, so nobody pays an amount they did not choose.

The dialog has two minimum prices, Gold_text in normal mode and the configured LimitedBasePrice in limited mode. Each place that cares about the minimum works it out for itself, and the copies have drifted. The trouble is less any single wrong comparison than the lack of one answer to the question of what the lowest allowed price is right now.

The less button shows it most plainly. It returns early when CurrentGold is at or below the floor, but then subtracts Add_Gold without looking at the result. With a limited base of 300, an Add_Gold of 100 and a price of 350, the check passes and the price becomes 250. The normal-mode branch has the same shape with Gold_text. I want that press to land on 300, and a press at the floor to keep doing nothing.

The delayed price-box check has a subtler mismatch. In limited mode it compares the typed price with the limited base, yet replaces it with the larger of Gold_text and that base. If Gold_text is 300 and the base is 200, a typed 250 is accepted, while a typed 150 is turned into 300 with a message naming 300. The user is told a minimum that the same method does not enforce. With one floor, 150 becomes 200 and the message says 200.

Text that does not parse has its own gap. That branch ignores the mode and always writes Gold_text. With Gold_text at 100 and a limited base of 300, clearing the box in limited mode writes 100, which is itself too low for that mode. The box's change handler probably runs the check again and then lifts it to 300, so the user would see two messages with two different figures. The new lines go straight to 300 with one message.

I have to choose what the limited floor is: the base price alone, or the larger of the base and Gold_text. I take the base price alone. The comparison in the price box and the less button both use it already, so only the replacement value disagrees. Taking the larger figure would start rejecting limited prices that are accepted today, which is a pricing decision and not a tidy-up.

There is an upper limit too, but only the add button knows it. It stops at 999999999, while the price box accepts anything int.TryParse takes. A typed 1500000000 therefore stays, and 3000000000 fails to parse and drops to the minimum, which is an odd answer to a very large number. Parsing as long and applying the same cap gives 999999999 for both, with a message stating the maximum. A digit string too long even for long still falls to the floor, as any unreadable text does.

Sending is where this matters most, because SendHeadRadioMsg receives CurrentGold directly with only a cast to int. The price box check is delayed, so a price typed just before the click can probably reach CurrentGold before that check has run. I put the same correction ahead of the coupon handling. If the price is out of range, the corrected value goes into CurrentGold, the message appears and nothing is sent.

Correcting the price and sending anyway would be fewer clicks, but it would spend more gold than the user typed without a chance to look. Stopping once and letting the second click go through is the more honest behaviour. It applies with a coupon selected as well, since CurrentGold is passed along in that case too. The existing coupon comparison against BaseGold stays exactly as it is.

The last piece is the mode switch. SwitchToLimited raises a low price to the base, and SwitchToNormal only re-ranks coupons. A user at 150 who tries limited mode with a base of 300 and changes their mind is left at 300, a price they never entered. I remember the price from before the raise together with the value it was raised to, and put the earlier one back when limited mode is left. In that example the present lines give 300 and the new ones give 150.

The restore must not overwrite a deliberate choice. If the price has moved away from the raised value, say to 400, it stays at 400. If someone steps up and then back to exactly 300, the restore still happens; I accept that, because telling those cases apart would need tracking every input route for very little gain. The remembered price is dropped on every return to normal mode, and also when InitData takes a fresh Gold_text, so a reload cannot bring back an outdated figure.

Leaving limited mode can go wrong in the other direction as well. When the limited base is lower than Gold_text, a price such as 250 may be legal in limited mode and too low for a normal minimum of 300. SwitchToNormal therefore finishes by taking the larger of the chosen price and Gold_text. It uses Gold_text directly, and SwitchToLimited uses the limited base directly, rather than asking for the floor of the current mode. That way neither price depends on whether IsLimited has already changed when the method is called.

For structure, I add one method that reads the limited base, one that returns the floor for the current mode, and one that corrects a price and tells the user why. The less button uses the floor without the correcting method, because a step that stops at the minimum deserves no message. The coupon ranking keeps its own starting point of BaseGold, raised by the limited base in limited mode. BaseGold and Gold_text are separate values, so I do not fold them together, and coupon availability comes out the same.

The public surface stays put. The program opens this dialog by asking the window manager to show RadioHeadlinesViewModel, and that call needs nothing new. The handler names are probably bound from the view, so I leave them and their signatures alone. The wording of the minimum message is also kept; only the number in it changes where it was wrong for the mode.

A test should pin the boundaries. In limited mode with a base of 300 and a step of 100, less from 350 gives 300 and less from 300 leaves 300. Empty text gives the floor of the active mode, and 1500000000 gives 999999999. Sending at 299 makes no service call and leaves 300 in CurrentGold, while sending at 300 goes through. For the switch, 150 to limited and back gives 150, a price raised by hand to 400 survives, and 250 under a normal minimum of 300 comes back as 300.

@@ -3,8 +3,10 @@
  * the list of usable coupons, and lets the user set a text and a gold price before sending.
  * InitData fills HeadData, then LoadCouponCfgAsync builds the coupons, and only after that does
  * SwitchToLimited re-rank them through UpdateCoupon against the current price floor. The floor is
- * Gold_text in normal mode and the configured limited base price in limited mode. The add and less
- * buttons and the delayed price-box check in TimeCounter_Tick all enforce this floor.
+ * Gold_text in normal mode and the configured limited base price in limited mode. GetPriceFloor
+ * gives it to the less button, the delayed price-box check in TimeCounter_Tick and the check made
+ * before sending; MaxGold is the upper limit. Leaving limited mode puts back the price that
+ * entering it had raised, unless the user has changed it since.
  * SendRadioHeadMsg posts the text, gold and optional coupon, and closes the dialog on success.
  */
 namespace DrateZo.Pages.MainPanelModule.RadioFriend
@@ -180,6 +182,8 @@
             // Gold_text keeps the loaded price and later serves as the minimum price in normal
             // mode.
             Gold_text = HeadData.CurrentGold;
+            // A price remembered before this load no longer belongs to the loaded data.
+            _goldBeforeLimited = null;
 
             if (HeadData.IsLimited)
             {
@@ -291,11 +295,7 @@
                 /*
                 限时版折扣后发布价格不能低于系统配置的最低价格
                 */
-                var basePrice = SC.Get<IRadioFriendService>().getRadiofriendSession().LimitedHeadlineConf.LimitedBasePrice;
-                if (basePrice > HeadData.BaseGold)
-                {
-                    curBaseGold = basePrice;
-                }
+                curBaseGold = Math.Max(curBaseGold, GetLimitedBasePrice());
             }
 
             foreach (var coupon in headlineCouponBeans)
@@ -323,17 +323,20 @@
 
         /// <summary>
         /// Raises CurrentGold to at least the limited base price, so 150 becomes 300 when the base
-        /// is 300. Then it re-ranks the coupons against the higher floor.
+        /// is 300, and remembers the 150 so that SwitchToNormal can put it back. Then it re-ranks
+        /// the coupons against the higher floor.
         /// </summary>
         public void SwitchToLimited()
         {
-            var basePrice = SC.Get<IRadioFriendService>().getRadiofriendSession().LimitedHeadlineConf.LimitedBasePrice;
+            long basePrice = GetLimitedBasePrice();
 
             /*
              处理一下可能存在的价格不足问题
              */
             if (HeadData.CurrentGold < basePrice)
             {
+                _goldBeforeLimited = HeadData.CurrentGold;
+                _goldRaisedTo = basePrice;
                 HeadData.CurrentGold = basePrice;
             }
 
@@ -341,16 +344,29 @@
         }
 
         /// <summary>
-        /// Only re-ranks the coupons; CurrentGold is not lowered back.
+        /// Puts back the price that SwitchToLimited had raised, then re-ranks the coupons. A price
+        /// the user has changed since the raise is kept. Either way the result is at least
+        /// Gold_text, because the limited base price may be the lower of the two.
         /// </summary>
         public void SwitchToNormal()
         {
+            long gold = HeadData.CurrentGold;
+
+            if (_goldBeforeLimited.HasValue && gold == _goldRaisedTo)
+            {
+                gold = _goldBeforeLimited.Value;
+            }
+
+            _goldBeforeLimited = null;
+            HeadData.CurrentGold = Math.Max(gold, Gold_text);
+
             UpdateCoupon(HeadData.HeadlineCoupons);
         }
 
         /// <summary>
-        /// Checks the price box after the counter fires. A parsed price below the floor is replaced
-        /// by the floor. Text that does not parse is replaced by Gold_text.
+        /// Checks the price box after the counter fires. A price below the floor of the current
+        /// mode is replaced by that floor, and one above MaxGold by MaxGold. Text that does not
+        /// parse is replaced by the floor.
         /// </summary>
         private void TimeCounter_Tick(object sender, EventArgs e)
         {
@@ -358,36 +374,19 @@
             if (v != null)
             {
                 var tbPrice = v.TbPrice;
-                int price;
-
-                if (int.TryParse(tbPrice.Text, out price))
-                {
-                    if (HeadData.IsLimited)
-                    {
-                        int limitedBasePrice = SC.Get<IRadioFriendService>().getRadiofriendSession().LimitedHeadlineConf.LimitedBasePrice;
-
-                        if (price < limitedBasePrice)
-                        {
-                            // In limited mode the replacement is the larger of Gold_text and the
-                            // base price: with Gold_text 100 and base 200, a typed 150 becomes
-                            // 200.
-                            long preiceMsg = Math.Max(Gold_text, limitedBasePrice);
-                            MzToastViewModel.Show($"发布金币数需大于{preiceMsg}！", 3000);
-                            tbPrice.Text = preiceMsg.ToString();
-                        }
-                    }
-                    else if (price < Gold_text)
-                    {
-                        MzToastViewModel.Show($"发布金币数需大于{Gold_text}！", 3000);
-                        tbPrice.Text = Gold_text.ToString();
-                    }
-                }
-                else
-                {
-                    // Empty text, or text such as 1.5 that the input filter lets through, fails
-                    // int.TryParse and ends up here.
-                    MzToastViewModel.Show($"发布金币数需大于{Gold_text}！", 3000);
-                    tbPrice.Text = Gold_text.ToString();
+                long price;
+
+                // Empty text, or text such as 1.5 that the input filter lets through, fails
+                // long.TryParse. It is treated as a price below any floor.
+                if (!long.TryParse(tbPrice.Text, out price))
+                {
+                    price = long.MinValue;
+                }
+
+                long allowedPrice = CorrectPrice(price);
+                if (allowedPrice != price)
+                {
+                    tbPrice.Text = allowedPrice.ToString();
                 }
 
                 // After any correction, focus is moved away from the box and then put back on it.
@@ -429,38 +428,27 @@
         /// </summary>
         public void onBtnAdd()
         {
-            if (HeadData.CurrentGold > 999999999L - HeadData.Add_Gold)
-            {
-                HeadData.CurrentGold = 999999999L;
+            if (HeadData.CurrentGold > MaxGold - HeadData.Add_Gold)
+            {
+                HeadData.CurrentGold = MaxGold;
                 return;
             }
             HeadData.CurrentGold = HeadData.CurrentGold + HeadData.Add_Gold;
         }
 
         /// <summary>
-        /// Refuses to subtract once CurrentGold is at or below the floor. The floor is the limited
-        /// base price in limited mode and Gold_text otherwise, and the check runs before Add_Gold
-        /// is subtracted.
+        /// Subtracts Add_Gold but stops at the floor of the current mode: with a floor of 300 and
+        /// a step of 100, 350 becomes 300. Does nothing once CurrentGold is at or below the floor.
         /// </summary>
         public void onBtnLess()
         {
-            if (HeadData.IsLimited)
-            {
-                var limitedBasePrice = SC.Get<IRadioFriendService>().getRadiofriendSession().LimitedHeadlineConf.LimitedBasePrice;
-                if (HeadData.CurrentGold <= limitedBasePrice)
-                {
-                    return;
-                }
-                HeadData.CurrentGold = HeadData.CurrentGold - HeadData.Add_Gold;
-            }
-            else
-            {
-                if (HeadData.CurrentGold <= Gold_text)
-                {
-                    return;
-                }
-                HeadData.CurrentGold = HeadData.CurrentGold - HeadData.Add_Gold;
-            }
+            long floor = GetPriceFloor();
+
+            if (HeadData.CurrentGold <= floor)
+            {
+                return;
+            }
+            HeadData.CurrentGold = Math.Max(HeadData.CurrentGold - HeadData.Add_Gold, floor);
         }
 
         /// <summary>
@@ -468,6 +456,55 @@
         /// InitData.
         /// </summary>
         long Gold_text;
+
+        /// <summary>
+        /// The highest price that can be set, in either mode.
+        /// </summary>
+        private const long MaxGold = 999999999L;
+
+        /// <summary>
+        /// The price before SwitchToLimited raised it to _goldRaisedTo, or null when there is
+        /// nothing to put back.
+        /// </summary>
+        private long? _goldBeforeLimited;
+
+        private long _goldRaisedTo;
+
+        private long GetLimitedBasePrice()
+        {
+            return SC.Get<IRadioFriendService>().getRadiofriendSession().LimitedHeadlineConf.LimitedBasePrice;
+        }
+
+        /// <summary>
+        /// The lowest price allowed in the current mode.
+        /// </summary>
+        private long GetPriceFloor()
+        {
+            return HeadData.IsLimited ? GetLimitedBasePrice() : Gold_text;
+        }
+
+        /// <summary>
+        /// Returns the price unchanged when it is allowed. Otherwise shows a toast naming the limit
+        /// that was broken and returns that limit.
+        /// </summary>
+        private long CorrectPrice(long price)
+        {
+            long floor = GetPriceFloor();
+
+            if (price < floor)
+            {
+                MzToastViewModel.Show($"发布金币数需大于{floor}！", 3000);
+                return floor;
+            }
+
+            if (price > MaxGold)
+            {
+                MzToastViewModel.Show($"发布金币数不能大于{MaxGold}！", 3000);
+                return MaxGold;
+            }
+
+            return price;
+        }
 
         public void onBtnSend()
         {
@@ -505,6 +542,15 @@
                 return;
             }
 
+            // The price-box check is delayed, so the price is checked again here. A corrected price
+            // is shown first and not sent, so that the user can confirm it with another click.
+            long allowedGold = CorrectPrice(HeadData.CurrentGold);
+            if (allowedGold != HeadData.CurrentGold)
+            {
+                HeadData.CurrentGold = allowedGold;
+                return;
+            }
+
             CouponUsedData couponUsedData = null;
             // A selected coupon is sent as CouponUsedData with BuyGold 0 and both DiscountGold and
             // PriceGold set to the coupon's Gold. A coupon worth less than BaseGold stops the
@@ -527,7 +573,8 @@
                 };
             }
 
-            // CurrentGold is cast to int; the 999999999 cap in onBtnAdd stays below int.MaxValue.
+            // CurrentGold is cast to int; the check above keeps it within MaxGold, which is below
+            // int.MaxValue.
             var result = await SC.Get<IRadioFriendService>().SendHeadRadioMsg(HeadText, (int)HeadData.CurrentGold, HeadData.IsLimited, couponUsedData);
             Log.L.info(this, "发送广播头条消息： %s", HeadText);
 
